A channel's publication and last build dates are lost on load when the feed writes the time zone as a name. RSS 2.0 takes its dates from RFC 822, which allows EST, EDT, PST and similar, yet "Mon, 01 Jan 2024 10:00:00 EST" is silently ignored and the property keeps whatever it held before, so readers see a wrong date with no warning.

Loading should understand the RFC 822 zone names for both channel dates and give the correct instant. Dates that load today must keep their present result, and text that is no date must still be ignored without failing the load.

The two date cases in LoadNode are the whole of the problem. Each one hands the element's InnerText to DateTime.Parse and swallows the FormatException when that fails. For an optional element this is a reasonable policy, because one bad date should not cost the user the entire feed. The trouble is which dates count as bad.

DateTime.Parse understands numeric offsets and the GMT marker, but it has no notion of North American zone abbreviations. RFC 822 lists exactly those: EST, EDT, CST, CDT, MST, MDT, PST and PDT, next to UT and GMT. A feed that uses them is well formed, and we treat it as if it held rubbish.

Take a pubDate of "Mon, 01 Jan 2024 10:00:00 EST". Under the present lines DateTime.Parse throws, the empty catch swallows the exception, and PubDate stays at its previous value. The same text in lastBuildDate leaves LastBuildDate untouched too. Nothing tells the caller that the value on show did not come from the feed, which is worse than an error in one respect: a stale date looks like a real one.

With the new lines the same text fails the first attempt, and then its last word is looked up among the known zones. EST maps to "-05:00", the text becomes "Mon, 01 Jan 2024 10:00:00 -05:00", and it matches one of the listed layouts. PubDate then holds the instant 15:00 UTC on that day, expressed as local time, since that is how DateTime treats a text with an offset under DateTimeStyles.AllowWhiteSpaces.

I keep the present reading as the first step and do not replace it. DateTime.TryParse without a culture argument follows the same current-culture rules as DateTime.Parse, so any text that loads today gives the same value and the same Kind. A test in the program saves a feed, loads it back and compares channel.PubDate.ToUniversalTime() with the published time, and that is the sort of caller who must notice nothing. "Mon, 01 Jan 2024 10:00:00 GMT" in an English culture never reaches the second step.

The obvious shortcut for that second step is a loose parse under the invariant culture. I decide against it because it would guess. On a British machine "12/31/2024" fails today, since there is no month 31, while "01/02/2024" reads as the first of February. A loose invariant parse would accept the former in American order, and one feed could then mix two orders with no sign of it. Exact layouts avoid this: a numeric slash date matches none of them and is still ignored.

The layouts follow the RFC 822 grammar. The weekday is optional, the seconds are optional, and the year may have two digits or four, which makes eight combinations. I use a single d and a single H in the patterns so that a day or an hour without a leading zero is accepted as well. Two-digit years are windowed by the invariant calendar, so "01 Jan 24 10:00 EST" lands in 2024.

Every layout ends in zzz, so the second step only ever accepts a text that states its zone. A date with no zone is therefore left entirely to the first attempt, as now, and I do not have to invent an offset for it. The invariant culture also means that English day and month names are understood at this step whatever the machine's culture is. A zoned RFC 822 date that the local culture cannot read may thus start loading, which is in the spirit of the request.

For the zones I want a table and not a chain of string replacements. Replacing "EST" anywhere in the text would be careless, while looking up only the last word is precise. The dictionary compares with StringComparer.OrdinalIgnoreCase, so a feed that writes "est" is served too. Besides the eight American names it carries UT, UTC, GMT and Z, all at zero, because the exact layouts need a numeric offset even for those.

RFC 822 also defines single-letter military zones. I leave out all of them except Z. The signs in that document are known to be the wrong way round, and later mail standards advise against trusting the letters. A date that ends in such a letter goes on being treated as it is today, which is more honest than an offset that may be wrong by many hours.

The helper that swaps the zone name trims the text first, so surrounding whitespace from an indented document does no harm. For an empty element LastIndexOf returns -1, the start index becomes 0, the lookup of an empty word finds nothing, and the exact parse then refuses the empty text. An unknown word such as "CET" also passes through unchanged and is refused. In each of these cases the property is simply not assigned.

That last point needs some care at the call sites. The TryParse methods set their out argument to DateTime.MinValue on failure, so passing the result straight to the property would wipe the earlier value. Each case therefore reads into a local and assigns only when the helper returns true, which keeps the rule that an unreadable date leaves the property alone. The empty catch blocks go away with this, because nothing in these two cases throws FormatException for a bad date any longer.

The comment in the pubDate case says that parsing follows the current culture's rules, and that would be only half true afterwards, so it has to be reworded. I also add a sentence to the summary at the top of the file, since zone handling is something a reader would look for there. The new code needs System.Globalization for CultureInfo and DateTimeStyles. Items very likely carry dates of their own that are read by their own Load; that still has to be checked and is separate from the channel's two dates.

Tests should load a channel whose pubDate is "Mon, 01 Jan 2024 10:00:00 EST" and expect 15:00 UTC after ToUniversalTime, then do the same for lastBuildDate with a summer name such as PDT. One case should use the short form without weekday or seconds. Another should set PubDate beforehand, load "not a date" and find the earlier value intact. A GMT date should give the same instant as before, and "12/31/2024" under a British culture should still be ignored.

@@ -5,11 +5,13 @@
  * Load, and then checks that title and description were found. Every Save overload builds a
  * detached channel element through Save(XmlDocument), writing required elements first and optional
  * ones in a fixed order, and omitting those left empty or at their sentinel. Reset sets the
- * defaults the constructor starts from.
+ * defaults the constructor starts from. The channel dates are read with the current culture first
+ * and then as RFC 822 dates, including the zone names that DateTime does not know.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -17,6 +19,43 @@
 {
     public class Channel
     {
+        /// <summary>
+        /// Zone names of RFC 822 with their offsets from UTC. Of the single-letter military zones
+        /// only Z is listed, because RFC 822 gives the others with unreliable signs.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_zoneOffsets =
+            new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase )
+        {
+            { "UT", "+00:00" },
+            { "UTC", "+00:00" },
+            { "GMT", "+00:00" },
+            { "Z", "+00:00" },
+            { "EST", "-05:00" },
+            { "EDT", "-04:00" },
+            { "CST", "-06:00" },
+            { "CDT", "-05:00" },
+            { "MST", "-07:00" },
+            { "MDT", "-06:00" },
+            { "PST", "-08:00" },
+            { "PDT", "-07:00" }
+        };
+
+        /// <summary>
+        /// The layouts RFC 822 allows: weekday and seconds are optional, and the year has two or
+        /// four digits. All of them demand a zone.
+        /// </summary>
+        private static readonly string[] s_rfc822Formats =
+        {
+            "ddd, d MMM yyyy H:mm:ss zzz",
+            "ddd, d MMM yyyy H:mm zzz",
+            "ddd, d MMM yy H:mm:ss zzz",
+            "ddd, d MMM yy H:mm zzz",
+            "d MMM yyyy H:mm:ss zzz",
+            "d MMM yyyy H:mm zzz",
+            "d MMM yy H:mm:ss zzz",
+            "d MMM yy H:mm zzz"
+        };
+
         // Required Members
         private string m_title;
         private string m_link;
@@ -459,25 +498,21 @@
                 }
                 case "pubDate":
                 {
-                    // A date that DateTime.Parse cannot read leaves PubDate at its previous value
-                    // instead of failing the load. Parsing follows the current culture's rules.
-                    try
+                    // A date that TryParseDate cannot read leaves PubDate at its previous value
+                    // instead of failing the load. The lastBuildDate case works the same way.
+                    DateTime pubDate;
+                    if( TryParseDate( node.InnerText, out pubDate ) )
                     {
-                        PubDate = DateTime.Parse( node.InnerText );
+                        PubDate = pubDate;
                     }
-                    catch( System.FormatException )
+                    break;
+                }
+                case "lastBuildDate":
+                {
+                    DateTime lastBuildDate;
+                    if( TryParseDate( node.InnerText, out lastBuildDate ) )
                     {
-                    }
-                    break;
-                }
-                case "lastBuildDate":
-                {
-                    try
-                    {
-                        LastBuildDate = DateTime.Parse( node.InnerText );
-                    }
-                    catch( System.FormatException )
-                    {
+                        LastBuildDate = lastBuildDate;
                     }
                     break;
                 }
@@ -561,6 +596,39 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Text the current culture can read keeps that reading. Anything else must match one of
+        /// the RFC 822 layouts exactly, so that an ambiguous numeric date is never guessed at.
+        /// </summary>
+        private static bool	TryParseDate( string text, out DateTime date )
+        {
+            if( DateTime.TryParse( text, out date ) )
+            {
+                return true;
+            }
+
+            return DateTime.TryParseExact( ReplaceZoneName( text ), s_rfc822Formats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date );
+        }
+
+        /// <summary>
+        /// Turns a known zone name at the end of the text into its numeric offset. Text that ends
+        /// in anything else is only trimmed.
+        /// </summary>
+        private static string	ReplaceZoneName( string text )
+        {
+            string trimmed = text.Trim();
+            int zoneStart = trimmed.LastIndexOf( ' ' ) + 1;
+
+            string offset;
+            if( s_zoneOffsets.TryGetValue( trimmed.Substring( zoneStart ), out offset ) )
+            {
+                return trimmed.Substring( 0, zoneStart ) + offset;
+            }
+
+            return trimmed;
         }
 
         /// <summary>
